The final-skill buttons on the battle HUD can be tapped when a cast makes no sense. Between waves a charged button stays live although the wave is over, and an Enable report for a dead hero's slot switches that hero's button back on. Players can waste a full energy bar or tap for someone who is down. A skill button should be usable only while its hero is up, and never between waves. A charge earned before or during the gap must still be there when the next wave starts, and a revived hero must get the button back. Item buttons stay as they are.

The skill buttons on this HUD have no memory. Each battle event writes directly to the button: a state report sets it on or off, a cast sets it off, a death sets it off. Whichever event arrives last wins, and nothing weighs one against another. That is fine while a wave runs with everyone standing, but it goes wrong in two situations the battle passes through regularly.

The first is the gap between waves. OnFightEnd shows the Go button and does nothing else, so a skill that was Enable when the wave ended stays tappable while the battle waits. The tap then asks for a final skill with the wave already over. Whether the battle refuses such a cast still has to be checked, but either way the HUD offers something it should not.

The second is death. OnHeroDead empties the health bar and switches the button off, and its own comment admits that a later Enable state for that slot would turn the skill on again. So an energy report that trails the death leaves a live button under an empty bar.

Both have the same cause: the button is asked to be the record of the slot as well as its display. Three facts decide whether a tap makes sense, namely whether the slot was last reported ready, whether the hero is down, and whether the battle is between waves. They change at different times, so I want each kept separately and the button derived from all three in one place, RefreshSkillButton.

The tempting shortcut is to switch the five buttons off in OnFightEnd and leave the rest alone. That loses information. Nothing says the battle repeats an Enable report when the next wave starts, and a hero whose energy filled in the previous wave probably gets no second one. The button would then stay dark with a full bar, which is worse than today. Remembering readiness in _skillReady avoids depending on a repeat.

Ignoring state reports while a button is held has the same flaw. If energy fills during the gap, the report has to count once the wave begins. So OnSkillStateChange always records what it is told, and only the display is held back. The same goes for a report that turns readiness off: it must not be undone when the hold ends.

Take slot 3 with an Enable report, then OnFightEnd, then OnFightStart. Under the present lines the report calls SetEnable(true) and neither fight event touches the button, so it is live throughout. With the new lines the report sets _skillReady[3] to true and the button goes on, OnFightEnd makes the combined condition false and the button goes off, and OnFightStart makes it true again without any further report.

Now take slot 2 with a death followed by an Enable report. Today the death calls SetEnable(false) and the report calls SetEnable(true), so a dead hero has a live skill. With the new lines _heroDown[2] is true, so the report is stored and the button stays off. If health of 0.5 then arrives for that slot, today only the bar moves; afterwards the bar moves, the mark is cleared and the button comes on, because the stored report was Enable.

That last step needs a rule for when a hero stops being down. I use health above zero, since it is the one signal already handled here that says so. It also keeps the two widgets in agreement: the death empties the bar, and only a health event can fill it again. Any revival, or a new battle that reuses this panel, has to send one anyway or the bar would stay empty. A health event of exactly zero that trails the death leaves the mark in place, which is what I want.

Death also clears the stored readiness. At present a hero who dies with a charged skill needs a new Enable report before the button returns, and I see no reason to hand an old charge back on revival. A report that arrives after the death is different, because it is newer information, so it is kept. This makes the order of the revival events irrelevant: Enable then health and health then Enable end the same way.

The wave flag starts false rather than true. The header says the skill buttons start disabled and battle events switch them on, and those events may well arrive before the first OnFightStart. With a false start, such a report lights the button at once as it does now. The hold begins only at an actual OnFightEnd and lasts until OnFightStart, so pressing Go alone does not release it. That relies on the battle raising OnFightStart for each wave, which the handler that hides Go already suggests.

I considered treating the item buttons the same way and decided against it. A final skill needs a fight going on, whereas an item might reasonably be used to prepare for the next wave, and nothing here says otherwise. Stretching the hold to them would take away something players may rely on. The header comment should state the difference, so nobody later takes it for an oversight.

With auto on, the battle does not wait for Go, so the buttons will go dark only briefly between waves. I accept that, because the rule is the same and a special case would need the toggle's state here. Casts made by the battle itself do not go through a tap, so they should be unaffected, and OnSkillRelease still turns the slot off by clearing its readiness. The program's tests already tap the auto toggle on this panel, and nothing about that toggle changes.

Tests should pin down the event orders rather than single events. A ready slot goes off at OnFightEnd and back on at OnFightStart; a slot reported Enable during the gap comes on only at the start; a slot cast or reported otherwise during the gap stays off afterwards. For death, Enable must not light the button, health of zero must not release it, and health above zero must release it only if an Enable report came after the death. One more case should combine both holds: a hero revived between waves stays dark until the wave begins.

@@ -5,6 +5,9 @@
  * it and pass it on. Every incoming event whose index is outside the fixed slot counts is ignored.
  * Skill and item buttons start disabled and Go starts hidden; battle events switch them on, while
  * Show only restores the auto toggle.
+ * A skill button is on only while its slot was last reported Enable, its hero is up and the battle
+ * is not between waves. A report that comes while the button is held off is kept and takes effect
+ * when the hold ends. Item buttons are not held: they can be used between waves as well.
  */
 namespace Cymevel.Mercenary2.UI.Show.Panel
 {
@@ -36,6 +39,20 @@
         private LJUIProgressBar[] _barMp = new LJUIProgressBar[HeroCount];
         private LJUIButton[] _btnSkill = new LJUIButton[HeroCount];
         private LJUIButton[] _btnItem = new LJUIButton[ItemCount];
+        /// <summary>
+        /// The last reported readiness of each skill slot: true after an Enable state, false after
+        /// any other state, a cast or the hero's death. It is kept even while the button is held off.
+        /// </summary>
+        private bool[] _skillReady = new bool[HeroCount];
+        /// <summary>
+        /// Marks the slots whose hero has died and has had no health above zero since.
+        /// </summary>
+        private bool[] _heroDown = new bool[HeroCount];
+        /// <summary>
+        /// True from OnFightEnd until the next OnFightStart. It starts false, so a skill state that
+        /// arrives before the first wave shows at once.
+        /// </summary>
+        private bool _betweenWaves;
 
         public LJUIPanelFightField(int id) : base(id)
         {
@@ -149,16 +166,22 @@
         }
 
         /// <summary>
-        /// Between waves the battle waits for Go (BattleStateWait) unless auto is on.
+        /// Between waves the battle waits for Go (BattleStateWait) unless auto is on. The skill
+        /// buttons are held off meanwhile, so no final skill is spent after the wave is over.
         /// </summary>
         private void OnFightEnd()
         {
             _btnGo.SetVisible(true);
-        }
-
+            SetBetweenWaves(true);
+        }
+
+        /// <summary>
+        /// Every skill that is still ready, or became ready between the waves, comes back on here.
+        /// </summary>
         private void OnFightStart()
         {
             _btnGo.SetVisible(false);
+            SetBetweenWaves(false);
         }
 
         /// <summary>
@@ -180,6 +203,13 @@
             if (index >= 0 && index < HeroCount)
             {
                 _barHp[index].SetValue(value);
+                if (_heroDown[index] && value > 0f)
+                {
+                    // Health above zero means the hero is up again; an Enable state reported since
+                    // the death now takes effect.
+                    _heroDown[index] = false;
+                    RefreshSkillButton(index);
+                }
             }
         }
 
@@ -195,10 +225,13 @@
         {
             if (index >= 0 && index < HeroCount)
             {
-                // A dead hero gets an empty bar and a disabled skill; a later Enable state for
-                // that slot would turn the skill on again.
+                // A dead hero gets an empty bar and a disabled skill. The charge held at death is
+                // dropped, and a later Enable state for that slot waits until the hero has health
+                // again.
                 _barHp[index].SetValue(0f);
-                _btnSkill[index].SetEnable(false);
+                _heroDown[index] = true;
+                _skillReady[index] = false;
+                RefreshSkillButton(index);
             }
         }
 
@@ -209,8 +242,10 @@
         {
             if (index >= 0 && index < HeroCount)
             {
-                // Every state other than Enable disables the button.
-                _btnSkill[index].SetEnable(skillState == LJUISkillState.Enable);
+                // Every state other than Enable disables the button. The state is recorded even
+                // while the button is held off, since the battle may not report it again.
+                _skillReady[index] = skillState == LJUISkillState.Enable;
+                RefreshSkillButton(index);
             }
         }
 
@@ -219,8 +254,30 @@
             if (index >= 0 && index < HeroCount)
             {
                 // After a cast the button stays off until the next Enable state arrives.
-                _btnSkill[index].SetEnable(false);
-            }
+                _skillReady[index] = false;
+                RefreshSkillButton(index);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the hold on all skill buttons; what each slot last reported is kept.
+        /// </summary>
+        private void SetBetweenWaves(bool betweenWaves)
+        {
+            _betweenWaves = betweenWaves;
+            for (int i = 0; i < HeroCount; i++)
+            {
+                RefreshSkillButton(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets one skill button from everything known about its slot. Callers pass a valid slot
+        /// index and update the fields first.
+        /// </summary>
+        private void RefreshSkillButton(int index)
+        {
+            _btnSkill[index].SetEnable(_skillReady[index] && !_heroDown[index] && !_betweenWaves);
         }
 
         private void OnItemInit(int index, int itemId)
